The value list matching helper only gives back the IDs of the value lists that have not finished indexing. Someone who configured several properties cannot tell from a bare ID which of them are held up, and when two properties share a value list nothing shows that both are waiting. Callers should also be able to get the missing value lists together with the configured properties that use each one, in a form they can act on or show. Existing callers of the ID list must keep getting the same IDs in the same order as today.

The helper walks the configured properties, and for each one that is based on a value list with an ID other than -1 it adds that ID to `configuredValueListIds`. That is a `HashSet<int>`, and the comment above it says the purpose plainly: two properties based on the same value list add only one ID. Once the loop moves on, the link between the value list and the `configuration` that led to it is gone.

That loss is the whole need. The result is a list of numbers, and the only way for a caller to learn which properties stand behind a number is to go over the same configurations again, look up each property definition in the vault again and repeat the same two conditions. Duplicating that rule elsewhere is a good way to have the two drift apart, for instance over the -1 exclusion. The helper already holds both halves of the answer at the moment it calls `Add`, so this is the right place to keep them together.

I want to group rather than only collect. A `Dictionary<int, List<PropertyAndStrategySelection>>` keyed by value list ID still gives one entry per value list, so the duplicate removal that the set provides is kept, and each entry carries the configurations that use it. I store the configuration object itself and not a property ID or a name, because that is what the caller passed in: it can match it to its own settings without another lookup, and I need no further member of the property definition.

Another way would be an optional collection argument on the existing method that gets filled as a side effect. I prefer not to do that. It makes the signature heavier, it leaves two results to keep in step, and the filled collection would also have to be cleaned of the value lists that turn out to be complete. A separate method that returns the grouping, with the ID method reduced to taking its keys, keeps a single loop and a single filter. `GetMissingValueListIds` is called from the batch processor's `AmbService`, which returns its result directly, so its parameters and its `List<int>` return type stay as they are.

Take three configurations: A and B based on value list 5, and C based on value list 7. With a completed map that holds only key 5, the present lines build the set {5, 7} and return [7]. With the new lines the groups are 5 with A and B, and 7 with C; the filter leaves 7 with C, and the keys give [7] again. With an empty or null map the present result is [5, 7], and nothing says that 5 stands for two properties. The new grouping returns 5 with A and B and 7 with C, while the ID list is still [5, 7].

Order deserves a thought, since the existing comment mentions that the result follows the set's enumeration order. Neither `HashSet` nor `Dictionary` promises an order in its documentation, but both in practice enumerate in insertion order as long as nothing is removed, and nothing is removed here. I filter into a new dictionary instead of removing keys from the first, so that property holds for the final keys too. The comment has to speak of the dictionary now, and its example has to describe a group.

The early exits keep their meaning. When no configured property has a usable value list, the dictionary is empty and returning it gives an empty ID list, as now. When the map is null or empty, every group is returned before `ContainsKey` is ever called, so the null case stays safe. If the same property is configured twice, both configurations appear in the group. I think that is correct, since each is a separate entry that the caller supplied, and the ID list still shows the value list once.

The header comment describes only the collecting of IDs, so it should also mention the grouping. The new method needs a summary that says what the keys and the values are, because a dictionary from `int` to a list does not explain itself. Showing the waiting properties to an administrator would be a later step in whatever code wants it; this change only makes the information available.

A test should pin down the shared case first: two configurations on one value list come back as one key with both of them, in the order they were configured. It should then check that a value list present in the completed map has no key at all, that a null map returns every group, and that the ID method returns exactly the keys of the grouping, in the same order, for each of those inputs. Such a test probably needs a stand-in for the vault, as the property definitions come from there.

@@ -2,6 +2,8 @@
  * Finds the value lists used by the configured properties that do not yet have an entry in the
  * completed-indexing map. Each property is resolved against the vault, and its value list ID is
  * collected if it has one. The IDs already present as keys in the map are then removed.
+ * The missing value lists can also be returned together with the configured properties that use
+ * each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
             CyviRelAPI.Vault vault,
             ILogger logger)
         {
-            // A set removes duplicates, so two properties based on the same value list add only
-            // one ID.
-            var configuredValueListIds = new HashSet<int>();
+            return GetConfigurationsByMissingValueListId(itemsIndexedComplete, propertyConfigurations, vault, logger)
+                .Keys
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups the given configurations by the ID of the value list their property is based on, keeping only the value lists that are missing from the completed value list items.
+        /// Each key is a missing value list ID, and its value holds the configurations that use that value list, in the order given.
+        /// </summary>
+        internal static Dictionary<int, List<PropertyAndStrategySelection>> GetConfigurationsByMissingValueListId(
+            IDictionary<int, int> itemsIndexedComplete,
+            IEnumerable<PropertyAndStrategySelection> propertyConfigurations,
+            CyviRelAPI.Vault vault,
+            ILogger logger)
+        {
+            // Keyed by value list ID, so two properties based on the same value list share one
+            // entry.
+            var configurationsByValueListId = new Dictionary<int, List<PropertyAndStrategySelection>>();
 
             foreach (var configuration in propertyConfigurations)
             {
@@ -48,27 +65,35 @@
                 // of -1 is excluded.
                 if (propertyDefinition.BasedOnValueList && propertyDefinition.ValueList != -1)
                 {
-                    configuredValueListIds.Add(propertyDefinition.ValueList);
+                    List<PropertyAndStrategySelection> configurations;
+
+                    if (!configurationsByValueListId.TryGetValue(propertyDefinition.ValueList, out configurations))
+                    {
+                        configurations = new List<PropertyAndStrategySelection>();
+                        configurationsByValueListId.Add(propertyDefinition.ValueList, configurations);
+                    }
+
+                    configurations.Add(configuration);
                 }
             }
 
-            if (configuredValueListIds.Count == 0)
+            if (configurationsByValueListId.Count == 0)
             {
-                return new List<int>();
+                return configurationsByValueListId;
             }
 
             // A null or empty map means nothing has finished indexing, so every configured ID
             // counts as missing.
             if (itemsIndexedComplete == null || itemsIndexedComplete.Count == 0)
             {
-                return configuredValueListIds.ToList();
+                return configurationsByValueListId;
             }
 
-            // Example: configured IDs {5, 7} and a map with key 5 give [7]. The order follows the
-            // set's enumeration order.
-            return configuredValueListIds
-                .Where(id => !itemsIndexedComplete.ContainsKey(id))
-                .ToList();
+            // Example: configured IDs {5, 7} and a map with key 5 leave only the group for 7. The
+            // order follows the dictionary's enumeration order.
+            return configurationsByValueListId
+                .Where(pair => !itemsIndexedComplete.ContainsKey(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
     }
 }
